When a config holder rejects the server JSON during a refresh, the command switches to bundled configs and then runs itself again. That second run re-checks whether a refresh is due. If the refresh was started only because an update was pending, and reinitializing the service clears that pending state, the second run does nothing. Holders that already took the server JSON keep it, and the failed holder and the ones after it keep their old data. After a fallback, every holder should be brought onto the bundled configs in one consistent pass. The reported error, the rethrow when already on bundled configs, and the completion flags should behave as they do now.

Today Execute walks ConfigService.CONFIG_IDS and, for each non-null holder type, resolves the holder from the injection binder and hands it IConfigService.Configs[key]. The first exception lands in the catch. If BundledOnly is still false, the catch sets BundledOnly, calls Init, reports the error through TrackError, calls Execute again and returns. If BundledOnly is already true, it rethrows. The recovery therefore depends on the nested Execute, and that call begins with the same gate as the outer one: UpdatePending, or a forced refresh, or the first ever run.

That gate is the weak point. The forced flag comes from data, which does not change between the two calls, and isInitialized does not change either, because it is set only after a full pass. So the nested run is skipped in exactly one situation: the outer run was entered only because UpdatePending was true, and Init leaves UpdatePending false. I still have to check what Init does with that flag. Reinitializing a config service probably resets its pending state, and the code gives no guarantee otherwise. The comment in the catch even says the nested run re-checks the condition against the reinitialized service, so this outcome is written into the design rather than guarded against.

Here is a concrete case. CONFIG_IDS lists holders A, B and C. A refresh runs after startup because UpdatePending is true, with no force flag. A accepts the server JSON, then B throws. The catch falls back, calls Init and reports the error. If Init has cleared UpdatePending, the nested Execute logs and skips everything. A now runs on server data while B and C keep whatever they had before, and since pending is false, the next unforced refresh also skips. With the new code the same input ends with A, B and C all holding their bundled JSON, UpdatePending set to false and isInitialized true.

I want the retry to be unconditional. Once the command decides to fall back, every holder has to be pushed again from the bundled configs, including the ones that already took server data before the failure. The clean way to get that is to pull the loop out of Execute into a private helper that runs one full pass. It stops at the first failing holder and reports back the holder type, the key and the exception through out parameters, returning false. Execute calls it once. On failure it does the same fallback work as today and then calls the helper a second time directly, without going back through the refresh gate.

I considered keeping the recursion and forcing the nested call, for example by setting UpdatePending back to true before calling Execute. That writes to service state purely to steer the command's own control flow, and it leaves a recursive call inside a catch block, which is hard to follow. The iterative shape also makes the "at most one retry" rule visible in the code, instead of resting on an explained comment about BundledOnly stopping a second fallback.

Everything else should stay as close as possible. When the first pass fails while BundledOnly is already true, Execute throws the caught exception right away, just as the catch did with throw ex. When the bundled pass fails, that exception is thrown as well, which is what the nested run's catch did before, since BundledOnly was true there. In both failure paths UpdatePending and isInitialized stay untouched, as they did when the exception escaped the nested run. TrackError still gets the failed holder type and a JSON looked up after Init, and it still receives null when the key is missing. Its message still says the service will be reinitialized with bundled configs, which remains accurate.

The observable logging changes a little. The nested Execute used to log the "Pending" line and "Updating configs..." a second time. Now there is a single dedicated log line before the bundled pass, which says more about what is happening. "Updating configs finished." and the two flag assignments now sit after both passes, so they run whether the first pass or the bundled pass succeeded. The comment above the flags needs a small extension to say so.

Some edge cases stay the same. A missing key in Configs throws KeyNotFoundException from the indexer inside the helper's try, so it counts as a holder failure and triggers the fallback, as it does now. Null holder types are still skipped. A failure on the very first startup run behaves exactly as before, because the nested run there would have passed the gate anyway. The only behavioural difference is in the case where the old nested run would have been skipped.

The file header says Execute runs again after a fallback, and that will no longer be true. I will rewrite it to say that every holder is pushed again from the bundled configs whatever the refresh condition is, keeping the sentence about rethrowing when already bundled. The catch comments that explained the recursion disappear along with it, and the helper gets a short summary of what it returns.

A test should set up a fake IConfigService whose Init clears UpdatePending, with UpdatePending true on entry and no data. It registers three holders where the second throws on the server JSON. The test then asserts that all three receive the bundled JSON after the fallback, that BundledOnly is true, and that UpdatePending ends false. A second test should make a holder throw on both server and bundled JSON and assert that the exception propagates and isInitialized stays false. A third should start with BundledOnly already true, confirm that Init is never called, and confirm that the exception comes straight out.

@@ -3,7 +3,8 @@
  * pending, a refresh is forced, or no refresh has yet completed. Each non-null holder type in
  * ConfigService.CONFIG_IDS is resolved from the injection binder and given the JSON stored under
  * its key. If a holder throws, the service is switched to bundled configs and reinitialized, the
- * error is reported, and Execute runs again. A failure while already bundled is rethrown.
+ * error is reported, and every holder is pushed again from the bundled configs, regardless of the
+ * refresh condition. A failure while already bundled is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,46 +42,70 @@
 			if (IConfigService.UpdatePending || ForceRefreshConfigs || !isInitialized) {
 				AlsanorDebug.Log(TimeHelper.SecondsSinceStartup, "Updating configs...");
 
-				foreach (KeyValuePair<string,Type> configDef in ConfigService.CONFIG_IDS) {
-					if (configDef.Value != null) {
-						try {
-							IConfigHolder configHolder = (IConfigHolder)injectionBinder.GetInstance(configDef.Value);
+				Type failedHolderType;
+				string failedKey;
+				Exception failure;
 
-							configHolder.UpdateConfig(IConfigService.Configs[configDef.Key]);
-						} catch (Exception ex) {
-							// Only the first failure falls back. With BundledOnly already true,
-							// the nested run cannot fall back again, so there is at most one retry
-							// before the exception propagates.
-							if (!IConfigService.BundledOnly) {
-								//something is wrong with the converted config jsons from server
-								//fallback to bundled ones
-								IConfigService.BundledOnly = true;
-								IConfigService.Init();
+				if (!TryUpdateAllConfigs(out failedHolderType, out failedKey, out failure)) {
+					// Only the first failure falls back. A failure while already bundled, or
+					// during the bundled pass, propagates.
+					if (IConfigService.BundledOnly) {
+						throw failure;
+					}
 
-								// The key may be missing after Init, in which case null is
-								// reported as the JSON.
-								TrackError(ex, configDef.Value, IConfigService.Configs.ContainsKey(configDef.Key) ? IConfigService.Configs[configDef.Key] : null);
+					//something is wrong with the converted config jsons from server
+					//fallback to bundled ones
+					IConfigService.BundledOnly = true;
+					IConfigService.Init();
 
-								// The nested run re-checks the refresh condition against the
-								// reinitialized service. Returning afterwards keeps this loop from
-								// carrying on with the failed state.
-								Execute(); //ReInit configs with bundled ones
-								return;
-							}
+					// The key may be missing after Init, in which case null is
+					// reported as the JSON.
+					TrackError(failure, failedHolderType, IConfigService.Configs.ContainsKey(failedKey) ? IConfigService.Configs[failedKey] : null);
 
-							throw ex;
-						}
+					// Every holder is pushed again from the bundled configs, including those that
+					// already took the server JSON, whatever the refresh condition now says.
+					AlsanorDebug.Log(TimeHelper.SecondsSinceStartup, "Updating configs from bundled ones...");
+					if (!TryUpdateAllConfigs(out failedHolderType, out failedKey, out failure)) {
+						throw failure;
 					}
 				}
 				
 				AlsanorDebug.Log(TimeHelper.SecondsSinceStartup, "Updating configs finished.");
 
-				// These flags are reached only when every holder updated without throwing.
+				// These flags are reached only when every holder updated without throwing, either
+				// in the first pass or in the bundled pass after a fallback.
 				IConfigService.UpdatePending = false;
 				isInitialized = true;
 			}
 		}
 				
+		/// <summary>
+		/// Pushes the current JSON into every registered holder, stopping at the first one that
+		/// throws. Returns false with the failing holder type, its key and the exception in that case.
+		/// </summary>
+		private bool TryUpdateAllConfigs(out Type failedHolderType, out string failedKey, out Exception failure) {
+			foreach (KeyValuePair<string,Type> configDef in ConfigService.CONFIG_IDS) {
+				if (configDef.Value == null) {
+					continue;
+				}
+				try {
+					IConfigHolder configHolder = (IConfigHolder)injectionBinder.GetInstance(configDef.Value);
+
+					configHolder.UpdateConfig(IConfigService.Configs[configDef.Key]);
+				} catch (Exception ex) {
+					failedHolderType = configDef.Value;
+					failedKey = configDef.Key;
+					failure = ex;
+					return false;
+				}
+			}
+
+			failedHolderType = null;
+			failedKey = null;
+			failure = null;
+			return true;
+		}
+
 		void TrackError(Exception ex, Type configHolderType, string configJson) {
 			Alsanor.Services.SBS.ErrorTracking.NotifyError ("ConfigService.ConfigUpdateError",
 				string.Format ("Exception while updating config for IConfigHolder.Manager {0}.\nWill reinitialize SbsConfigService with bundled configs.\nConfig Json:\n{1}\nException:\n{2}\nStackTrace:\n{3}",
